The item company and item type masters each offer two list reads, a plain one and a combo one. Each combo read repeats the whole reading routine just to send a different @ALL value, so any change to a column or to the row mapping has to be made twice per master, and the two lists can drift apart unnoticed. Each master's reading logic should exist only once, with the four public reads keeping their names, signatures, results and exceptions. The description at the top of the class should match the new arrangement.

The class reads two lookup masters, and each has a plain list method and a combo list method. According to the description at the top, the methods of a pair call the same list procedure and differ only in the @ALL flag, sent as "0" or "1". That one character is the whole functional difference, yet each combo method carries a complete reading routine of its own: it declares the locals, sets the procedure name, adds the flag, runs the reader, maps the rows, closes the reader and rethrows any exception.

The cost shows up on the next change. If the company procedure gains a column that should reach the business object, someone has to remember that GetActiveObjectListcombo needs the same mapping as GetActiveObjectList. If they miss one, nothing fails to compile and nothing throws. One list simply comes back with a property at its default while the other has it filled. The type pair carries the same risk with the ItemTypeID and ItemType columns.

I want one routine per master that takes the flag as an argument. The simplest way is to let the existing body of each plain method become that routine under a private name, with the literal "0" replaced by a string parameter. The plain public method then passes "0" and the combo method passes "1". The surviving code is code that already runs today, which is less risky than writing a fresh version and retiring two old ones.

The parameter stays a string. A bool would read a little better at the call sites, but it would need converting back to "0" or "1" before it reaches SQLParameter, and passing the bool straight through would change what the procedure receives. Since both literals are strings now and the parameter is a string too, the same SQLParameter constructor is chosen and the value arrives in the same form.

I also consider having the public plain method accept an optional flag. That would save a method, but it would put the raw "0" or "1" on the public surface, where any caller could pass something the procedure does not expect. The business layer calls all four methods without arguments and returns their results directly, so there is no demand for such a parameter. Keeping the shared routines private leaves those calls compiling exactly as they are.

Going further and folding companies and types into one generic reader is tempting, because the loops look alike. They differ in the procedure, the list class, the item class, two column names and the property that takes the text, which is Name for a company and Type for a type. A generic version would need a mapping delegate and constraints on list classes defined elsewhere, and it would be harder to read than two short routines. The duplication that hurts is inside each pair, so that is where I stop.

Take a combo read of companies where the procedure returns one row with ItemCompanyID 7, CompanyName "Alpha", IsLock 0 and IsDeleted 1. Today GetActiveObjectListcombo sends @ALL as "1" and returns a list holding one object with ID 7, Name "Alpha", IsLock false and IsDeleted true. Afterwards it hands "1" to the shared routine, which sends the same @ALL value to the same procedure, so the same row should give the same object. A plain read goes the same way with "0": the literal simply moves from the parameter line to the public method.

Now a failing row: IsLock comes back as a database null in a combo read. Convert.ToBoolean throws InvalidCastException on it, the catch block rethrows, and the caller gets no list. The shared routine has to behave the same, so it keeps its try and catch, and the one-line public methods need no handling of their own. The only trace of the change is one more frame in the stack. The reader is also left unclosed on that path, as it is in the combo methods now; that is a separate question which I leave alone, because mixing it in would blur a change meant to alter no behaviour.

The one thing that needs real care is that the surviving body truly matches the one being dropped. The combo bodies read ItemCompanyID and CompanyName, or ItemTypeID and ItemType, followed by IsLock and IsDeleted. The comments in the file say the plain methods do the same, but a comment is not proof, so I compare each pair statement by statement before letting the combo copy go. An empty result is worth the same look: the list is created before the loop in the combo bodies, so no rows means an empty list and not null.

The description at the top needs a matching update. It says that each reading method maps its rows and closes the reader, which stops being accurate once the public methods only delegate. I reword it to say that one private method per master does this work for its pair, and keep the statement about the flag, which remains true. The summary above GetActiveObjectTypeList can stay, since the rows it returns still come from the type columns it names.

Tests should pin down the flag first, because swapping "0" and "1" is the easiest mistake here and would show up only as a list with the wrong rows. Against a test database whose procedures treat the two values differently, each of the four public methods should return the set belonging to its own value. One mapped row per master, checked on all four properties through both methods of the pair, would cover the rest, along with the empty result.

When this is done, a new column or a corrected conversion for companies is made in one place and reaches both company lists, and the same holds for types. The public methods shrink to a single line that states the only thing distinguishing them, which also makes the meaning of the pair easier to see than comparing two long bodies for one differing character.

@@ -1,8 +1,9 @@
 /*
  * Manages two small lookup masters, item companies and item types, through stored procedures run
  * by the shared ExecuteQuery helper. The reading methods come in pairs that call the same list
- * procedure and differ only in the @ALL flag, sent as the string "0" or "1". Each maps its rows to
- * ID, name, lock and deleted values and closes the reader after the last row. Saving sends the ID
+ * procedure and differ only in the @ALL flag, sent as the string "0" or "1". One private method
+ * per master does the reading for its pair: it maps the rows to ID, name, lock and deleted values
+ * and closes the reader after the last row. Saving sends the ID
  * as an in-out parameter and returns what the procedure writes back, updating returns the ID that
  * was passed in, and deleting returns true once the procedure has run; every exception is rethrown
  * unchanged.
@@ -20,6 +21,15 @@
     {
         public BOItemCompanyList GetActiveObjectList()
         {
+            return GetCompanyList("0");
+        }
+
+        /// <summary>
+        /// Reads the item companies for both public list methods. sAll is sent unchanged as the
+        /// @ALL flag, "0" or "1".
+        /// </summary>
+        private BOItemCompanyList GetCompanyList(string sAll)
+        {
             string sSQLCmd = "";
             DataTableReader dr;
             BOItemCompanyList lstItemCompany = new BOItemCompanyList();
@@ -28,7 +38,7 @@
             try
             {
                 sSQLCmd = "usp_MASTERS_GetItemCompanyList";
-                oSQLParams.Add(new SQLParameter("@ALL", "0"));
+                oSQLParams.Add(new SQLParameter("@ALL", sAll));
                 dr = ExecuteQuery.ExecuteReader(sSQLCmd, oSQLParams);
                 while (dr.Read())
                 {
@@ -60,6 +70,15 @@
         /// </summary>
         public BOItemTypeList GetActiveObjectTypeList()
         {
+            return GetTypeList("0");
+        }
+
+        /// <summary>
+        /// Reads the item types for both public list methods. sAll is sent unchanged as the @ALL
+        /// flag, "0" or "1".
+        /// </summary>
+        private BOItemTypeList GetTypeList(string sAll)
+        {
             string sSQLCmd = "";
             DataTableReader dr;
             BOItemTypeList lstItemType = new BOItemTypeList();
@@ -68,7 +87,7 @@
             try
             {
                 sSQLCmd = "usp_MASTERS_GetItemTypeList";
-                oSQLParams.Add(new SQLParameter("@ALL", "0"));
+                oSQLParams.Add(new SQLParameter("@ALL", sAll));
                 dr = ExecuteQuery.ExecuteReader(sSQLCmd, oSQLParams);
                 while (dr.Read())
                 {
@@ -220,62 +239,12 @@
 
         public BOItemCompanyList GetActiveObjectListcombo()
         {
-            string sSQLCmd = "";
-            DataTableReader dr;
-            BOItemCompanyList lstItemCompany = new BOItemCompanyList();
-            BOItemCompany oBCompany = null;
-            ParameterList oSQLParams = new ParameterList();
-            try
-            {
-                sSQLCmd = "usp_MASTERS_GetItemCompanyList";
-                oSQLParams.Add(new SQLParameter("@ALL", "1"));
-                dr = ExecuteQuery.ExecuteReader(sSQLCmd, oSQLParams);
-                while (dr.Read())
-                {
-                    oBCompany = new BOItemCompany();
-                    oBCompany.ID = Convert.ToInt32(dr["ItemCompanyID"]);
-                    oBCompany.Name = dr["CompanyName"].ToString();
-                    oBCompany.IsLock = Convert.ToBoolean(dr["IsLock"]);
-                    oBCompany.IsDeleted = Convert.ToBoolean(dr["IsDeleted"]);
-                    lstItemCompany.Add(oBCompany);
-                }
-                dr.Close();
-                return lstItemCompany;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return GetCompanyList("1");
         }
 
         public BOItemTypeList GetActiveObjectTypeListcombo()
         {
-            string sSQLCmd = "";
-            DataTableReader dr;
-            BOItemTypeList lstItemType = new BOItemTypeList();
-            BOItemType oBType = null;
-            ParameterList oSQLParams = new ParameterList();
-            try
-            {
-                sSQLCmd = "usp_MASTERS_GetItemTypeList";
-                oSQLParams.Add(new SQLParameter("@ALL", "1"));
-                dr = ExecuteQuery.ExecuteReader(sSQLCmd, oSQLParams);
-                while (dr.Read())
-                {
-                    oBType = new BOItemType();
-                    oBType.ID = Convert.ToInt32(dr["ItemTypeID"]);
-                    oBType.Type = dr["ItemType"].ToString();
-                    oBType.IsLock = Convert.ToBoolean(dr["IsLock"]);
-                    oBType.IsDeleted = Convert.ToBoolean(dr["IsDeleted"]);
-                    lstItemType.Add(oBType);
-                }
-                dr.Close();
-                return lstItemType;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return GetTypeList("1");
         }
     }
 }
